The topology list of a project is documented as requiring unique names, but nothing in it helps to keep that rule. When two topologies share a name, lookup by name silently yields the first and the other cannot be reached that way. Callers need to be able to:

- ask whether all names are unique
- get the names used more than once
- get every topology carrying a given name
- obtain an unused name from a wanted one, optionally ignoring the topology being renamed

A taken name should become the wanted name plus an underscore and the smallest free number from 1. Existing lookups must stay as they are.

The class summary states that topology names must be unique, yet the class is a plain `List<Topo>` and does nothing about that rule. Anything that adds to the list, or changes a name after adding, can break it. The cost shows up in `GetTopo(string name)`, which is a `Find` on the name: it stops at the first match and gives no sign that there was a second. `ContainsTopo(string name)` only turns that answer into a bool, so one holder and three holders look identical to a caller.

Take a list holding topologies named "Ring", "Line", "Ring". Today `GetTopo("Ring")` returns the first entry, `ContainsTopo("Ring")` returns true, and the third entry is unreachable by name. I want the same list to be able to say that its names are not unique, that "Ring" is the repeated one, and that entries one and three carry it. The existing calls keep giving exactly the answers they give now, because code elsewhere already relies on them.

The other half of the need is picking a name. I know that the topology library code checks `ContainsTopo(topo.Name)` and also loops with a counter while `ContainsTopo(name)` holds, so the search for an unused name is already done by hand outside the list. The list is the one place that knows every name, so the search belongs here. I leave that caller alone; whether its numbering could move over to the new method has to be checked there, since its own format may matter to users.

Enforcing the rule on insertion looks tempting, but I decide against it. `List<T>.Add` is not virtual, so hiding it would catch only calls made through the `TopoList` type, and it could make loading a saved project fail when that project already holds a repeated name. It also would not notice a later rename. Reporting the state and offering a free name works for every route by which a clash arises, and leaves the decision to the caller.

The base of the feature is `GetTopos(string name)`, a `FindAll` beside the existing `Find`. It compares with the static `string.Equals`, which is ordinal and case-sensitive like the present comparison, so the two lookups agree on what the same name means. The one difference is deliberate: the present `GetTopo` throws when a stored topology has a null `Name`, and its comment says so. A check meant to diagnose bad names should not fall over on a missing one, so the new lookup tolerates it, and two unnamed topologies count as sharing a name.

`GetRepeatedNames` walks the list and collects each name that `GetTopos` finds more than once, skipping names already collected. For "Ring", "Line", "Ring" it gives a single "Ring"; for "Ring", "ring" it gives nothing, because case differs. The order is that of first appearance, which keeps a message built from it stable. This is quadratic in the number of topologies, and I accept that: a project probably holds few of them, and a dictionary would need special handling for the null name. `HasUniqueNames` is then just whether that result is empty, so the two can never disagree.

`GetFreeName` returns the wanted name unchanged if nobody holds it, and otherwise tries the name with "_1", "_2" and so on. With "Ring" and "Ring_1" stored, asking for "Ring" gives "Ring_2", and asking for "Line" gives "Line". I use the underscore because a bare number would turn "Topo1" into "Topo11", which reads like a different series. Asking for a taken "Ring_1" gives "Ring_1_1"; I do not try to parse an existing suffix, since it may be part of a name the user chose. Every candidate is different, so the loop tries at most one more name than there are entries and always ends.

Renaming needs one more thing. If the topology being renamed is already in the list, its own name should not count against it. `ContainsTopo(Topo topo, bool excludeEqual)` has that idea, but it tests the name the topology has now, not a proposed one. So `GetFreeName` takes an optional owner, and holders equal to it are ignored. With a single "Ring" passed as owner, "Ring" comes back unchanged; with two of them and the second as owner, the first still holds the name and the result is "Ring_1". I do not assign the name here, so the caller stays in control of when the topology changes.

Stored data should not be affected. I add no field, only a read-only property and methods, and XML serialization of a collection writes its items rather than its properties. The summary and the header comment have to change along with this, because a reader should learn that the list reports clashes but does not prevent them.

Tests should pin the empty list as unique with no repeated names, the three-entry example including the order of `GetTopos`, a name held three times being reported once, and names differing only in case being left alone. For free names they should cover an unused name, a gap such as "Ring" and "Ring_2" giving "Ring_1", and both owner cases. One test should also hold `GetTopo` to returning the first of two equal names, so that nobody changes it later in the belief that the new lookup replaces it.

@@ -1,6 +1,7 @@
 /*
- * Keeps the topologies of a project in a list, finds them by name, and flattens their components,
- * devices and linked variables across all topologies in list order.
+ * Keeps the topologies of a project in a list, finds them by name, reports names that are used more
+ * than once, proposes unused names, and flattens the components, devices and linked variables
+ * across all topologies in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     /// <summary>
     /// 拓扑列表类。
     /// 需要指定拓扑结构的名称为唯一。
+    /// 列表本身不阻止重名：可用 HasUniqueNames 检查，用 GetRepeatedNames 列出重复的名称，
+    /// 用 GetFreeName 取得未被占用的名称。
     /// </summary>
     [Serializable]
     public class TopoList : List<Topo>
@@ -33,6 +36,14 @@
             set { _parentProject = value; }
         }
 
+        /// <summary>
+        /// 获取一个值，指示列表中所有拓扑的名称是否互不相同。
+        /// </summary>
+        public bool HasUniqueNames
+        {
+            get { return GetRepeatedNames().Count == 0; }
+        }
+
         #endregion
 
         #region Methods
@@ -43,6 +54,13 @@
             // case-sensitive, or null if none matches; a stored topology with a null Name throws
             // here.
             return Find(t => t.Name.Equals(name));
+        }
+
+        public List<Topo> GetTopos(string name)
+        {
+            // Returns every topology with the given name, in list order, or an empty list. The
+            // comparison is ordinal and case-sensitive as in GetTopo, but a null Name is allowed.
+            return FindAll(t => string.Equals(t.Name, name));
         }
 
         public Topo GetTopo(Topo topo, bool excludeEqual)
@@ -56,10 +74,40 @@
         {
             return GetTopo(name) != null;
         }
+
+        public List<string> GetRepeatedNames()
+        {
+            // Each name carried by more than one topology is reported once, in the order of its
+            // first appearance in the list.
+            List<string> result = new List<string>();
+            foreach(Topo topo in this)
+            {
+                if (!result.Contains(topo.Name) && GetTopos(topo.Name).Count > 1)
+                {
+                    result.Add(topo.Name);
+                }
+            }
+
+            return result;
+        }
         
         public bool ContainsTopo(Topo topo, bool excludeEqual)
         {
             return GetTopo(topo, excludeEqual) != null;
+        }
+
+        public string GetFreeName(string baseName, Topo owner = null)
+        {
+            // Returns baseName itself if it is unused, otherwise baseName_1, baseName_2 and so on,
+            // whichever is free first. A topology equal to owner does not count as a user of a
+            // name, so a topology that is being renamed may keep its own.
+            string result = baseName;
+            for (int i = 1; GetTopos(result).Exists(t => owner == null || !t.Equals(owner)); i++)
+            {
+                result = baseName + "_" + i;
+            }
+
+            return result;
         }
         
         public ComponentList GetComps(bool excludeCuLink = false)
